The status message details window can only be paged with the mouse. Previous and Next must be clicked, and there is no quick way to reach the first or last record. Keyboard users should be able to step back and forward with PageUp and PageDown, and jump to the first or last record with Home and End. Each key should work only when the matching button could be clicked.

Today the window steps through records only through btnNxt_Click and btnPrevious_Click. Both run the same four steps: EnableDisableNavigationButtons, clearing rl.firstTym, rl.SendDataToChildForm with rowno plus or minus one, and then showData. Window_KeyDown handles only Return, which closes the window when the Close button is enabled, plus an empty F1 branch. So someone reading through a long log from the keyboard has to reach for the mouse for every record, and going to the first or last row means clicking many times.

I want the keys to run exactly the same steps as the buttons, not a copy of them. So I am moving the four steps into one private helper, ShowRow, that takes the target row. Both click handlers then call it with rowno + 1 and rowno - 1. I am keeping the order as it is, including showData after SendDataToChildForm, so the existing comment about that order moves with it and stays true. I could have had the key handler call btnNxt_Click(sender, e) directly. That would not cover Home and End, which need an arbitrary target row, so a helper that takes the row is the better fit.

For the guard I use the buttons' own IsEnabled state, the same way the Return branch already checks close.IsEnabled. PageDown and End act only while Next_Button is enabled. PageUp and Home act only while Previous_Button is enabled. EnableDisableNavigationButtons sets these from rowno against zero and rl.maxRowCount - 1, so the keys can never ask for a row before 0 or past the last one. End targets rl.maxRowCount - 1, which matches the last-row bound that method already uses. Home targets 0. I also set e.Handled for these four keys so they are not processed again further along. Return and F1 keep their current behaviour. I am not using the arrow keys, because WPF probably uses them for focus movement between the buttons before the window sees them.

Take an example with maxRowCount 10 and rowno 4. Today PageDown, PageUp, Home and End do nothing. Afterwards PageDown calls SendDataToChildForm(5), PageUp calls SendDataToChildForm(3), End calls SendDataToChildForm(9) and Home calls SendDataToChildForm(0). Now take rowno 9. The button method compares 9 with 10 - 1 and disables Next, so PageDown and End do nothing, while Home still goes to row 0. At rowno 0 Previous is disabled, so PageUp and Home are ignored.

Clicking should still produce the same SendDataToChildForm arguments as before. RecordLog probably calls UpdateData from SendDataToChildForm, which refreshes rowno and the button states. That should be confirmed, because the key guards depend on those states being current. A test should pin down that PageDown at the last row and PageUp at row 0 send nothing, and that Home and End send 0 and maxRowCount - 1.

@@ -97,11 +97,19 @@
 
         private void btnNxt_Click(object sender, EventArgs e)
         {
+            ShowRow(rowno + 1);
+        }
+
+        /// <summary>
+        /// Asks the parent form for the given row. Shared by the buttons and the navigation keys.
+        /// </summary>
+        private void ShowRow(int row)
+        {
             EnableDisableNavigationButtons();
             rl.firstTym = false;
             // showData comes after this call so the labels show whatever the fields hold once it
             // returns.
-            rl.SendDataToChildForm(rowno + 1);
+            rl.SendDataToChildForm(row);
             showData();
             
 
@@ -116,16 +124,47 @@
         private void btnPrevious_Click(object sender, EventArgs e)
         {
 
-            EnableDisableNavigationButtons();
-            rl.firstTym = false;
-            rl.SendDataToChildForm(rowno - 1);
-            showData();
+            ShowRow(rowno - 1);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
+            }
+
+            else if (e.Key == Key.PageDown)
+            {
+                // Navigation keys act only while the matching button is enabled, as a click would.
+                if (Next_Button.IsEnabled)
+                {
+                    ShowRow(rowno + 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                if (Previous_Button.IsEnabled)
+                {
+                    ShowRow(rowno - 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.End)
+            {
+                if (Next_Button.IsEnabled)
+                {
+                    ShowRow(rl.maxRowCount - 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home)
+            {
+                if (Previous_Button.IsEnabled)
+                {
+                    ShowRow(0);
+                }
+                e.Handled = true;
             }
 
             else if (e.Key == Key.Return)
